When ExtraireDocuments fails part way, for example because one annex cannot be written, the flow is left in a misleading state. Its previous documents are already gone, flux.Documents holds only what was registered before the failure, and the files written so far stay in the extraction folder.

Extraction should be all or nothing for both the V4 and V1 flows. On failure the error must still reach the caller, flux.Documents must be as it was before the call, and files the call newly created must be removed. Files that already existed stay in place. Successful extractions keep their current result.

ExtraireDocuments starts by destroying state. It clears the collection held by flux.Documents, puts a fresh DocumentsFlux in its place, and only then looks at MentionDepot and runs the two extractors. Each extractor writes a payload to disk and appends to flux.Documents directly, so the flow is modified step by step while work that can fail is still going on.

That work can fail in several places. DocumentFlux.Extraire is given a path under the extraction folder and can be expected to throw on a full disk, a locked file or a folder that cannot be written. The key builders and the metadata getters run in between and may throw too. Nothing in these methods catches anything, so the exception travels up while flux.Documents stays at whatever point it had reached.

Take a V4 flow with a mention body and annexes A1 and A2, where writing A2 throws and flux.Documents held three entries beforehand. Today those three entries are cleared at once, and the call ends with a list of two, the body and A1. The files for both remain in the folder, perhaps with a truncated A2 beside them. A caller that catches the exception and looks at the flow sees a plausible list that is missing an annex, with nothing on the flow to say so.

The cause is order: the visible state is replaced before the risky work instead of after it. So I fill a local DocumentsFlux and hand it to the extractors, which add to it and no longer touch flux.Documents. Only when both extractors have returned does the public method clear the old collection and assign the new one. In the example above, the flow then still carries its three earlier entries after the failure.

I keep the Clear call on the old collection although the assignment alone would be enough for the flow itself. Any other holder of that reference sees it emptied today after a successful extraction, and there is no reason to take that away. The difference is that it now happens on success only, which is the point of the change.

The files need the same treatment, because a folder with half a mention in it is as misleading as half a list. Each extractor records a path in a list of created files just before it writes there, and a small wrapper around the extraction deletes the recorded files when an exception comes through, then rethrows it with a bare throw so that its type and stack trace survive. Recording before the write rather than after it matters: a write that breaks off half way may already have left a file behind, and that file has to go as well.

A path is recorded only if no file exists there yet. Without that condition the cleanup could do harm. Suppose a first extraction into a folder succeeds and a second one into the same folder fails. The keys are built from the chrono and the identifier, so the paths are probably the same, and the flow's untouched list still points at them. Deleting them would leave that list with dangling paths. With the check they stay on disk. Two annexes with the same id are harmless too, since by the second one the file normally exists and is already recorded.

There is a limit here that I accept. If a file already existed and Extraire overwrites it, its former content is not brought back when a later write fails. Restoring it would mean writing everything to a temporary folder and moving it over at the end, which raises its own questions about moves that fail half way and about replacing files in use. The payload of a given key most likely comes from the same mention anyway, so the simpler rule is enough: the call removes what it created and leaves what it found.

The cleanup must not hide the real error. A file may be locked or its folder may have vanished by the time it is deleted, so IOException and UnauthorizedAccessException from the deletion are swallowed for each file, and the loop goes on to the next one. I also test File.Exists before deleting, because a path that was recorded but never written needs no work. The caller then gets the exception that stopped the extraction, not one from tidying up.

The wrapper takes a delegate that receives the list of created files. The alternative is to repeat the try, the catch and the deletion loop in both public overloads. The V4 and V1 methods already mirror each other because they extend different flow types, and I do not want to merge them here. The cleanup, however, does not depend on the flow type at all, so it has no reason to exist twice.

The case without a MentionDepot keeps its result. Today such a flow ends with an empty list and the method returns true. With the new order the delegate returns at once, nothing is recorded or written, the old collection is cleared and the empty new one is assigned, and true comes back. A missing mention body also behaves as before: the write is skipped, the document is still registered with its path, and since the recording sits inside the same condition, no path is noted for a file that is never attempted.

The public signatures stay as they are. FluxMentionDepotFacade calls both overloads with a flow and a path and ignores the returned value, so the exception is the only sign of failure it gets, and that still arrives. What changes for such a caller is the state of the flow after a failure. It still has to be checked that nobody relies on reading the partial list after catching the error, though that would be an odd thing to build on. The private extractors each gain two parameters, for the list being filled and the created files.

A test should pin down the failure first: a flow with earlier entries in flux.Documents and a second annex whose write is made to fail, for instance by placing a directory at its target path. It should assert that the exception comes out, that flux.Documents is the same instance with the same entries, and that the body and first annex files are gone. A variant with the body file already in the folder should show that this file is still there afterwards.

On the success side, tests should fix the order of the list, body first and then the annexes in their own order, the emptied old collection, and the result without a MentionDepot. All of these need to run for V4 and for V1, since the two sets of extractors are separate code and a slip in one would not show in the other. Finally, the opening comment describes the old reset-first order, so it has to be reworded, and a short remark on each public overload states what a caller can count on after a failure.

@@ -1,13 +1,16 @@
 /*
  * Turns a mention-deposit flow, in its V4 or V1 shape, into a fresh list of documents written
- * under an extraction folder. The public ExtraireDocuments resets flux.Documents and, when a
- * MentionDepot is present, calls the mention-body extractor and then the annex extractor. Each
+ * under an extraction folder. When a MentionDepot is present, the public ExtraireDocuments calls
+ * the mention-body extractor and then the annex extractor. flux.Documents is replaced only once
+ * both have succeeded; after a failure it is left alone and the files created are deleted. Each
  * extractor writes its payload to the folder joined with a key built by Constantes, then appends a
  * DocumentFlux holding that key, a document type, the path and metadata. The V4 and V1 members
  * have the same bodies and differ only in the flow type they extend.
  */
 using Ralbenex.GALRONEX.Common;
 using Ralbenex.GALRONEX.Modele.Enumerations;
+using System;
+using System.Collections.Generic;
 using System.IO;
 using Ralbenex.GALRONEX.Modele.Core;
 using Ralbenex.GALRONEX.Flux.DTO;
@@ -26,22 +29,26 @@
         /// <param name="flux">Le flux de dépôt de mention</param>
         /// <param name="dossierExtractionDocuments">Le dossier d'extraction des documents</param>
         /// <returns>Toujours true</returns>
+        /// <remarks>En cas d'échec, les documents du flux restent inchangés et les fichiers créés par l'appel sont supprimés</remarks>
         public static bool ExtraireDocuments(this FluxMentionDepotV4 flux, string dossierExtractionDocuments)
         {
-            // The old collection is cleared before it is replaced, so any other holder of that
-            // reference also sees it empty. The new instance means repeated calls never pile up
-            // documents from an earlier run.
+            // The new list is filled apart from the flow, so a failure part way leaves the
+            // previous documents in place.
+            var documents = new DocumentsFlux();
+            ExtraireOuAnnuler(fichiersCrees =>
+            {
+                // With no MentionDepot the list stays empty and the call still reports true.
+                if (flux.MentionDepot == null) return;
+
+                // The order fixes the resulting list: the mention body is appended before any annex,
+                // so it comes first.
+                flux.ExtraireDocumentMentionADeposer(dossierExtractionDocuments, documents, fichiersCrees);
+                flux.ExtraireDocumentsAnnexesMentionADeposer(dossierExtractionDocuments, documents, fichiersCrees);
+            });
+
+            // Any other holder of the old collection also sees it emptied.
             flux.Documents?.Clear();
-            flux.Documents = new DocumentsFlux();
-
-            // With no MentionDepot the flow ends with an empty document list and still reports
-            // true, as every path here does.
-            if (flux.MentionDepot == null) return true;
-
-            // The order fixes the resulting list: the mention body is appended before any annex,
-            // so it comes first.
-            flux.ExtraireDocumentMentionADeposer(dossierExtractionDocuments);
-            flux.ExtraireDocumentsAnnexesMentionADeposer(dossierExtractionDocuments);
+            flux.Documents = documents;
 
             return true;
         }
@@ -52,25 +59,58 @@
         /// <param name="flux">Le flux de dépôt de mention</param>
         /// <param name="dossierExtractionDocuments">Le dossier d'extraction des documents</param>
         /// <returns>Toujours true</returns>
+        /// <remarks>En cas d'échec, les documents du flux restent inchangés et les fichiers créés par l'appel sont supprimés</remarks>
         public static bool ExtraireDocuments(this FluxMentionDepotV1 flux, string dossierExtractionDocuments)
         {
             // Repeats the V4 overload step for step, for the V1 flow type.
+            var documents = new DocumentsFlux();
+            ExtraireOuAnnuler(fichiersCrees =>
+            {
+                if (flux.MentionDepot == null) return;
+
+                flux.ExtraireDocumentMentionADeposer(dossierExtractionDocuments, documents, fichiersCrees);
+                flux.ExtraireDocumentsAnnexesMentionADeposer(dossierExtractionDocuments, documents, fichiersCrees);
+            });
+
             flux.Documents?.Clear();
-            flux.Documents = new DocumentsFlux();
-
-            if (flux.MentionDepot == null) return true;
-
-            flux.ExtraireDocumentMentionADeposer(dossierExtractionDocuments);
-            flux.ExtraireDocumentsAnnexesMentionADeposer(dossierExtractionDocuments);
+            flux.Documents = documents;
 
             return true;
+        }
+
+        /// <summary>
+        /// Runs an extraction that records the files it creates; if it fails, deletes those files and
+        /// lets the original exception through.
+        /// </summary>
+        private static void ExtraireOuAnnuler(Action<List<string>> extraire)
+        {
+            var fichiersCrees = new List<string>();
+            try
+            {
+                extraire(fichiersCrees);
+            }
+            catch
+            {
+                foreach (var fichier in fichiersCrees)
+                {
+                    // A file that cannot be deleted must not hide the failure being reported.
+                    try
+                    {
+                        if (File.Exists(fichier)) File.Delete(fichier);
+                    }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
+
+                throw;
+            }
         }
 
         /// <summary>
         /// Extracts the mention body and registers it as MentionPosterieureASigner; unlike the other extraction
         /// paths, this one does not guard against a null MentionDepot.
         /// </summary>
-        private static void ExtraireDocumentMentionADeposer(this FluxMentionDepotV4 flux, string dossierExtractionDocuments)
+        private static void ExtraireDocumentMentionADeposer(this FluxMentionDepotV4 flux, string dossierExtractionDocuments, DocumentsFlux documents, List<string> fichiersCrees)
         {
             var imageCorps = flux.MentionDepot.GetImageCorps();
             // The key serves both as the document identifier and as the file name under the
@@ -82,13 +122,16 @@
             // path that then has no file written by this call.
             if (imageCorps != null)
             {
+                // Recorded before the write, so that a file left half written is deleted too. A file
+                // that already exists is not recorded and so survives a failure.
+                if (!File.Exists(cheminImageCorps)) fichiersCrees.Add(cheminImageCorps);
                 DocumentFlux.Extraire(imageCorps.Value, cheminImageCorps);
             }
 
-            flux.Documents.Add(new DocumentFlux(keyImageCorps, DocumentType.MentionPosterieureASigner, cheminImageCorps, flux?.MentionDepot?.GetMetadonneesMentionDocument(), flux.MentionDepot.GetDonneesTechniquesMention()));
+            documents.Add(new DocumentFlux(keyImageCorps, DocumentType.MentionPosterieureASigner, cheminImageCorps, flux?.MentionDepot?.GetMetadonneesMentionDocument(), flux.MentionDepot.GetDonneesTechniquesMention()));
         }
 
-        private static void ExtraireDocumentMentionADeposer(this FluxMentionDepotV1 flux, string dossierExtractionDocuments)
+        private static void ExtraireDocumentMentionADeposer(this FluxMentionDepotV1 flux, string dossierExtractionDocuments, DocumentsFlux documents, List<string> fichiersCrees)
         {
             var imageCorps = flux.MentionDepot.GetImageCorps();
             var keyImageCorps = Constantes.KeyImageCorpsMention(flux.MentionDepot.GetChronoMicen(), flux.MentionDepot.GetIdentifiantMention());
@@ -96,13 +139,14 @@
 
             if (imageCorps != null)
             {
+                if (!File.Exists(cheminImageCorps)) fichiersCrees.Add(cheminImageCorps);
                 DocumentFlux.Extraire(imageCorps.Value, cheminImageCorps);
             }
 
-            flux.Documents.Add(new DocumentFlux(keyImageCorps, DocumentType.MentionPosterieureASigner, cheminImageCorps, flux?.MentionDepot?.GetMetadonneesMentionDocument(), flux.MentionDepot.GetDonneesTechniquesMention()));
+            documents.Add(new DocumentFlux(keyImageCorps, DocumentType.MentionPosterieureASigner, cheminImageCorps, flux?.MentionDepot?.GetMetadonneesMentionDocument(), flux.MentionDepot.GetDonneesTechniquesMention()));
         }
 
-        private static void ExtraireDocumentsAnnexesMentionADeposer(this FluxMentionDepotV4 flux, string dossierExtractionDocuments)
+        private static void ExtraireDocumentsAnnexesMentionADeposer(this FluxMentionDepotV4 flux, string dossierExtractionDocuments, DocumentsFlux documents, List<string> fichiersCrees)
         {
             // Any link of this chain may be null; a missing annex array simply adds no documents.
             var annexes = flux?.MentionDepot?.MentionPosterieure?.DonneesSignees?.Annexes;
@@ -118,14 +162,15 @@
                 var keyImageCorps = Constantes.KeyImageCorpsAnnexeMention(annexe.id, flux.MentionDepot.GetChronoMicen(), flux.MentionDepot.GetIdentifiantMention());
                 var cheminImageCorps = Path.Combine(dossierExtractionDocuments, keyImageCorps);
 
+                if (!File.Exists(cheminImageCorps)) fichiersCrees.Add(cheminImageCorps);
                 DocumentFlux.Extraire(annexe.Value, cheminImageCorps);
 
                 // Annex documents carry no technical data, hence the null last argument.
-                flux.Documents.Add(new DocumentFlux(keyImageCorps, DocumentType.AnnexeMentionPosterieure, cheminImageCorps, metadonneesDocument, null));
+                documents.Add(new DocumentFlux(keyImageCorps, DocumentType.AnnexeMentionPosterieure, cheminImageCorps, metadonneesDocument, null));
             }
         }
         
-        private static void ExtraireDocumentsAnnexesMentionADeposer(this FluxMentionDepotV1 flux, string dossierExtractionDocuments)
+        private static void ExtraireDocumentsAnnexesMentionADeposer(this FluxMentionDepotV1 flux, string dossierExtractionDocuments, DocumentsFlux documents, List<string> fichiersCrees)
         {
             var annexes = flux?.MentionDepot?.MentionPosterieure?.DonneesSignees?.Annexes;
             if (annexes == null) return;
@@ -136,9 +181,10 @@
                 var keyImageCorps = Constantes.KeyImageCorpsAnnexeMention(annexe.id, flux.MentionDepot.GetChronoMicen(), flux.MentionDepot.GetIdentifiantMention());
                 var cheminImageCorps = Path.Combine(dossierExtractionDocuments, keyImageCorps);
 
+                if (!File.Exists(cheminImageCorps)) fichiersCrees.Add(cheminImageCorps);
                 DocumentFlux.Extraire(annexe.Value, cheminImageCorps);
 
-                flux.Documents.Add(new DocumentFlux(keyImageCorps, DocumentType.AnnexeMentionPosterieure, cheminImageCorps, metadonneesDocument, null));
+                documents.Add(new DocumentFlux(keyImageCorps, DocumentType.AnnexeMentionPosterieure, cheminImageCorps, metadonneesDocument, null));
             }
         }
     }
